Product types carry a fldProductTypeOrder value, but code that adds a product type has no way to supply it. Whoever adds a row must set its position with a separate update. Let callers give the order when they add a product type, whether the ID is generated or chosen by them. Calls that give no order must keep working and store exactly what they store today.

Both Insert overloads write a fixed list of columns. The one that returns an ID fills fldProductTypeDescription and fldProductTypeActive; the one that takes an ID adds fldProductTypeID to those two. Neither statement mentions fldProductTypeOrder, and neither signature has a place for it. A new row therefore gets whatever the database puts there, a column default or NULL, and a caller who cares about the position has to follow up with an update of its own. That leaves a moment when the row exists with the wrong position.

I add an optional nullable integer, intfldProductTypeOrder, at the end of both signatures. Further overloads would repeat the whole command set-up twice more for one column. A plain int with a default such as 0 would be worse: it would write 0 into rows where nothing is written now, and nobody could tell a deliberate 0 from an omitted one. With a nullable value, 0 is an ordinary order and null means that none was given.

When the order is null, the column must stay out of the statement altogether. Sending DBNull looks simpler, but an explicit NULL overrides a column default and fails if the column does not allow NULL. So I build the column list and the value list side by side and extend both only if a value is present, with the parameter added under the same condition. For Insert(conn, "Valve", true) the text is still INSERT INTO [ProductType] ([fldProductTypeDescription], [fldProductTypeActive]) with its two values, as at present. Insert(conn, "Valve", true, 3) does not compile today; afterwards it also names [fldProductTypeOrder] and binds @fldProductTypeOrder to 3. Only fixed fragments are joined into the text, and the value itself travels as a parameter like the others.

The overload with an explicit ID needs the same treatment inside its batch, between the two SET IDENTITY_INSERT statements, and the leading spaces that separate the statements have to survive. The two overloads cannot be confused once the new argument exists, because the second argument is a string in one and an int in the other. PCSDBHelpers calls GetID with true as its last argument, which probably ends in the three-argument Insert; that call compiles as before and its rows get no explicit order. I bind the order as SqlDbType.Int, which is probably the column's type but still has to be checked against the schema.

A test against a scratch table should give fldProductTypeOrder a recognisable default. It should pin down that omitting the order yields that default in both overloads, that 3 and 0 are stored as given, and that the first overload still returns the new row's ID when an order is passed. For the explicit overload, it should also confirm that the chosen ID is kept alongside the order.

@@ -77,20 +77,30 @@
 
         /// <summary>
         /// Adds a description with the given active flag, lets the database assign the ID, and
-        /// returns that ID.
+        /// returns that ID. fldProductTypeOrder is written only when intfldProductTypeOrder is
+        /// given; otherwise the statement leaves the column to the database.
         /// </summary>
-        internal static int Insert(SqlConnection scConnection, string strProductType, bool blnfldProductTypeActive)
+        internal static int Insert(SqlConnection scConnection, string strProductType, bool blnfldProductTypeActive, int? intfldProductTypeOrder = null)
         {
             int retval = -1;
 
             try
             {
                 // Insert a record.
-                string strSQL = "INSERT INTO [ProductType] ([fldProductTypeDescription], [fldProductTypeActive]) VALUES (@fldProductTypeDescription, @fldProductTypeActive)";
+                string strColumns = "[fldProductTypeDescription], [fldProductTypeActive]";
+                string strValues = "@fldProductTypeDescription, @fldProductTypeActive";
+                if (intfldProductTypeOrder.HasValue)
+                {
+                    strColumns += ", [fldProductTypeOrder]";
+                    strValues += ", @fldProductTypeOrder";
+                }
+                string strSQL = "INSERT INTO [ProductType] (" + strColumns + ") VALUES (" + strValues + ")";
                 using (var cmdInsert = new SqlCommand(strSQL, scConnection))
                 {
                     cmdInsert.Parameters.Add("@fldProductTypeDescription", SqlDbType.NVarChar).Value = strProductType;
                     cmdInsert.Parameters.Add("@fldProductTypeActive", SqlDbType.Bit).Value = blnfldProductTypeActive;
+                    if (intfldProductTypeOrder.HasValue)
+                        cmdInsert.Parameters.Add("@fldProductTypeOrder", SqlDbType.Int).Value = intfldProductTypeOrder.Value;
                     cmdInsert.ExecuteNonQuery();
                 }
                 // @@Identity reports the last identity value created in this session. This command
@@ -112,21 +122,31 @@
         /// <summary>
         /// Adds a row with a caller-chosen fldProductTypeID and returns nothing. An explicit value
         /// in an identity column needs IDENTITY_INSERT on, so one batch switches it on, inserts,
-        /// and switches it off.
+        /// and switches it off. fldProductTypeOrder is written only when intfldProductTypeOrder is
+        /// given; otherwise the statement leaves the column to the database.
         /// </summary>
-        internal static void Insert(SqlConnection scConnection, int intfldProductTypeID, string strProductType, bool blnfldProductTypeActive)
+        internal static void Insert(SqlConnection scConnection, int intfldProductTypeID, string strProductType, bool blnfldProductTypeActive, int? intfldProductTypeOrder = null)
         {
             try
             {
                 // Insert a record.
+                string strColumns = "[fldProductTypeID], [fldProductTypeDescription], [fldProductTypeActive]";
+                string strValues = "@fldProductTypeID, @fldProductTypeDescription, @fldProductTypeActive";
+                if (intfldProductTypeOrder.HasValue)
+                {
+                    strColumns += ", [fldProductTypeOrder]";
+                    strValues += ", @fldProductTypeOrder";
+                }
                 string strSQL = "SET IDENTITY_INSERT [ProductType] ON;";
-                strSQL += " INSERT INTO [ProductType] ([fldProductTypeID], [fldProductTypeDescription], [fldProductTypeActive]) VALUES (@fldProductTypeID, @fldProductTypeDescription, @fldProductTypeActive)";
+                strSQL += " INSERT INTO [ProductType] (" + strColumns + ") VALUES (" + strValues + ")";
                 strSQL += " SET IDENTITY_INSERT [ProductType] OFF;";
                 using (var cmdInsert = new SqlCommand(strSQL, scConnection))
                 {
                     cmdInsert.Parameters.Add("@fldProductTypeID", SqlDbType.Int).Value = intfldProductTypeID;
                     cmdInsert.Parameters.Add("@fldProductTypeDescription", SqlDbType.NVarChar).Value = strProductType;
                     cmdInsert.Parameters.Add("@fldProductTypeActive", SqlDbType.Bit).Value = blnfldProductTypeActive;
+                    if (intfldProductTypeOrder.HasValue)
+                        cmdInsert.Parameters.Add("@fldProductTypeOrder", SqlDbType.Int).Value = intfldProductTypeOrder.Value;
                     cmdInsert.ExecuteNonQuery();
                 }
             }
